Checking whether a thumbprint names the CA in a given slot only works for a CA that was set through the set-as-new path. A CA generated here, including the new CA whose thumbprint generation hands back to the caller, is stored under a file name and never matches its own thumbprint. The check should recognise a slot's CA by its thumbprint however the slot is stored.

Today IsItCa compares the configured Name of the chosen slot with the thumbprint it is given. That only works for entries written by SetCaCertificateAsNew, which names the entry by thumbprint. Generated entries, such as the one GenerateCaNewCertificate stores, are named by a PEM file name. GenerateCaNewCertificate still returns the thumbprint of the CA it just made, and the certificates controller later passes such a thumbprint back through IsItCa(caNewThumbprint, false). So the value the server itself hands out does not identify the CA it describes. The comparison is also exact, so a thumbprint in lower case never matches a thumbprint-named entry, which holds the upper-case value taken from the certificate.

I want IsItCa to answer the question its callers ask: is the certificate in this slot the one with this thumbprint? The name comparison stays first, because it is cheap and already right for thumbprint-named entries. When it fails and a non-empty thumbprint was given, I load the slot's certificate and compare its Thumbprint ignoring case. A small private helper, GetCaCertificateThumbprint, wraps GetCaCertificate(isCurrentCa)?.Thumbprint so the null case reads plainly. I do not rename file-based entries to thumbprints instead. That would change the stored configuration, and ReplaceCaWithCaNew and StoreCertificate probably depend on those file names.

Edge cases come next. An empty slot gives a null config, GetCaCertificate returns null, the helper returns null, and string.Equals with a non-empty thumbprint is false. A null or empty thumbprint skips the load and returns false, unless the first comparison already matched. That first comparison keeps today's result for a null thumbprint against an empty slot, where null equals null gives true, so no caller sees a change there. Loading a file entry reads and decrypts the PEM, which is heavier than a string compare. It only happens on a name mismatch, and IsItCa is probably called from request handling rather than a hot loop, so I accept the cost. If the PEM file is missing, LoadCertificateFromFile probably behaves as it already does for GetCaCertificate elsewhere. That still has to be checked, but it adds no new failure mode compared with the existing getters.

Two examples show the change. Suppose the new slot holds a generated CA named by the file name from Resources.CACertNewName, and the caller passes the thumbprint GenerateCaNewCertificate returned. Today IsItCa(thatThumbprint, false) is false. Afterwards the names still differ, but the loaded certificate's thumbprint equals the argument, so the result is true. Now suppose the current slot is thumbprint-named and the caller passes the same thumbprint in lower case. Today that is false. Afterwards it is true through the case-insensitive comparison. A thumbprint of some other certificate stays false in both cases.

Tests should cover a generated new CA matched by its returned thumbprint, a lower-case thumbprint against a SetCaCertificateAsNew entry, a foreign thumbprint against each slot, and an empty slot. The doc comment on IsItCa currently says a thumbprint matches only SetCaCertificateAsNew entries, so it must be rewritten to describe the fallback.

@@ -32,13 +32,24 @@
 		private const int NumberOfNonAlphanumericCharacters = 3;
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
-		/// Compares the configured Name of the chosen slot. Entries written by
-		/// SetCaCertificateAsNew are named by thumbprint, while file-only entries carry a file
-		/// name, so a thumbprint matches only the former.
+		/// Tells whether the given thumbprint identifies the CA in the chosen slot. Entries written
+		/// by SetCaCertificateAsNew are named by thumbprint and match on the configured Name.
+		/// File-only entries, such as those from GenerateCaNewCertificate, carry a file name, so
+		/// for them the stored certificate is loaded and its thumbprint compared, ignoring case.
 		/// </summary>
 		public static bool IsItCa(string caThumbprint, bool isCurrentCa)
 		{
-			return GetCaCertificateName(isCurrentCa) == caThumbprint;
+			if (GetCaCertificateName(isCurrentCa) == caThumbprint)
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(caThumbprint))
+			{
+				return false;
+			}
+
+			return string.Equals(GetCaCertificateThumbprint(isCurrentCa), caThumbprint, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -536,6 +547,13 @@
 			return GetCaCertificateConfig(isCurrentCa)?.Name;
 		}
 
+		/// <summary>
+		/// Thumbprint of the certificate held in the chosen slot, whether the entry is named by
+		/// thumbprint or by file. Null when the slot holds no certificate.
+		/// </summary>
+		private static string GetCaCertificateThumbprint(bool isCurrentCa) =>
+			GetCaCertificate(isCurrentCa)?.Thumbprint;
+
 		public static X509Certificate2 GetCaCertificate(bool? isCurrentCa = null)
 		{
 			var conf = GetCaCertificateConfig(isCurrentCa);
